Both ship cheats are gated on the same rule: the local player is at the helm of this ship and the matching cheat setting is on. Each patch writes that rule out separately. The gate should be stated once, so both cheats, and any added later, cannot drift apart.

Two helpers exist today. `On` reports whether a cheat setting is on, treating missing settings as off. `Steering` reports whether the local player is at the helm of the given ship. Neither is ever used alone. The Wind prefix checks `!Steering(__instance) || !On(KeelSettings.Cheats.Tailwind)` after its `env == null` guard. The Speed postfix checks `Steering(__instance) && On(KeelSettings.Cheats.FastSailing)`. So the real rule, "this cheat applies to this ship", is rebuilt at each call site from two halves. A third cheat would need the same pairing written again, and a change to the gate would have to be made in every patch.

I will fold the two helpers into one predicate that takes the ship and the cheat setting. Both patches then call it. I considered keeping `On` and `Steering` and adding a wrapper on top, but that leaves three helpers where one does the job. Nothing else in the file uses the halves separately. They are private to this internal class, so no other code can depend on their names. The startup remark in the doc comment moves to the new helper so it stays true.

The evaluation order must not change. The steering test comes first, including the null checks on `Player.m_localPlayer` and `ship`. The settings test comes second, so `Plugin.Settings.Get` is still only reached when settings exist. In the Wind prefix, `env == null` still short-circuits before either test. The negation becomes a single `!` over the combined predicate. By De Morgan's law this is equivalent to the current `!Steering || !On`.

Two examples show the behaviour is unchanged. Suppose the local player steers the ship but `Plugin.Settings` is still null. Today `On` returns false, so the prefix returns with `__state` null and the postfix leaves `__result` untouched. The combined predicate also returns false, with the same outcome. Now suppose Tailwind is on but another player is at the helm. Today `Steering` is false and the wind is not replaced. With the change the predicate is false for the same reason. A test should pin four cases for each cheat: steering with the cheat on, steering with it off, not steering with it on, and no settings.

@@ -15,11 +15,12 @@
 internal static class KeelShipCheats
 {
     /// <summary>
-    /// Returns false until settings exist, so neither cheat acts during startup.
+    /// True when the local player is steering <paramref name="ship"/> and <paramref name="cheat"/> is on.
+    /// The setting counts as off until settings exist, so neither cheat acts during startup.
     /// </summary>
-    static bool On(KeelSetting<bool> cheat) => Plugin.Settings is not null && Plugin.Settings.Get(cheat);
-
-    static bool Steering(Ship ship) => Player.m_localPlayer != null && ship != null && SailingPerks.Helmsman(ship) == Player.m_localPlayer;
+    static bool Active(Ship ship, KeelSetting<bool> cheat) =>
+        Player.m_localPlayer != null && ship != null && SailingPerks.Helmsman(ship) == Player.m_localPlayer
+        && Plugin.Settings is not null && Plugin.Settings.Get(cheat);
 
     /// <summary>Turns the wind to blow from behind the steered ship while its forces are computed, and puts it back afterwards.</summary>
     [HarmonyPatch(typeof(Ship), nameof(Ship.CustomFixedUpdate))]
@@ -31,7 +32,7 @@
             // A null state tells the finalizer there is nothing to put back.
             __state = null;
             var env = EnvMan.instance;
-            if (env == null || !Steering(__instance) || !On(KeelSettings.Cheats.Tailwind))
+            if (env == null || !Active(__instance, KeelSettings.Cheats.Tailwind))
                 return;
             var heading = __instance.transform.forward;
             // When the heading gives no tailwind, the wind is left as it is.
@@ -62,7 +63,7 @@
         [HarmonyPostfix]
         static void Postfix(Ship __instance, ref Vector3 __result)
         {
-            if (Steering(__instance) && On(KeelSettings.Cheats.FastSailing))
+            if (Active(__instance, KeelSettings.Cheats.FastSailing))
                 __result *= ShipCheats.SailForceFactor(true);
         }
     }
